The camera controller fails badly when its setup is wrong. If the "Manager" object, its General component or the main camera is missing, it throws bare null-reference errors that don't say what is missing. If the "Mouse ScrollWheel" input axis is not defined, every frame throws, and that also kills keyboard panning and middle-mouse dragging. Out-of-range default distances and non-finite jump targets are accepted without comment, and a NaN target leaves the camera stuck. Each of these should produce a clear console message, and the camera should keep working wherever it still can.

Today `Awake` chains four lookups without checking any of them. It calls `GameObject.Find("Manager")`, then `GetComponent<General>()`, then `Camera.main.transform`, then `ResetCameraDistance()`, which writes through `general`. If any lookup comes back null, Unity reports a NullReferenceException pointing at a line number. Nothing names the missing object, tag or component. After that, `Update` throws again every frame from `general.manageUI`, or from `Camera.main` when only the camera is missing, so the console fills with identical errors. The first thing I want is a clear message for each failure. When setup can't complete, the component should turn itself off with `enabled=false`, which stops `Update` from running at all.

The scroll line has a less obvious problem. `Input.GetAxis("Mouse ScrollWheel")` throws an ArgumentException when the axis isn't defined in the Input Manager. That call sits near the top of `Update`, before the key polling, the `Translate` call and the middle-mouse drag. So a missing axis doesn't just lose zoom. The exception aborts `Update` every frame, which also disables WASD, the arrow keys and dragging. I'll move the read into a small helper that catches the ArgumentException once, logs it with the exception message, remembers the failure in a private flag, and returns 0 from then on. With that, zoom simply stops moving and everything below it keeps working.

I'm deliberately not using `enabled=false` for the scroll case. Losing the scroll axis shouldn't take panning down with it. Catching only ArgumentException keeps any other failure loud. The flag means the message appears once instead of every frame, and it skips the throwing call afterwards, which also avoids its cost.

`ResetCameraDistance` is public, and another part of the program calls it after jumping the camera to a circle. That call has two problems. First, if it runs while `general` is still null, because setup failed or `Awake` hasn't run, it throws. Now it will log an error and return. Second, `defaultCameraDistance` is a public field, so anything can set it, and today the method copies whatever value it holds straight into `general.cameraDistance`. Out of range, the value only gets clamped on the next `Update` that isn't blocked by an open menu. Until then, anything reading `general.cameraDistance` sees the unclamped number. Now an out-of-range value is clamped on the spot with a warning that shows the bounds. For example, a default of 7 lies inside [0.2, 70], so it is assigned as before with no message. A default of 100 used to put 100 into `general.cameraDistance` until the next unblocked frame clamped it to 70. Now the warning fires and 70 is written immediately. For a camera that is actually running the result is the same, only earlier and visible. Inside `Awake`, `cameraDistanceMin` and `cameraDistanceMax` are already set before the reset call, so the existing comment about ordering stays true.

`ToV3Point` also gets two checks. If `camTrans` is null because `Awake` bailed out, it logs and returns instead of throwing. If the target has a NaN or infinite x or y, it warns and leaves the camera where it is. Without that check, a NaN target puts NaN into the camera position. Every later `Translate` and drag adds to NaN, so the camera stays broken until something assigns a clean position. A target like (3, -2, 0) still moves the camera to x 3, y -2, keeping its own z, exactly as today.

I considered checking `Camera.main` inside `Update` every frame instead of once in `Awake`. That would add a per-frame lookup for a failure that in practice shows up at scene start. I also considered `Debug.Assert`, but asserts are stripped from release builds, and these are configuration errors that players' builds should report too.

For the `Awake` messages I'll name exactly what was looked for: the object name "Manager", the General component, and a camera tagged MainCamera. That way whoever sees the message knows what to fix in the scene. Each early return skips the rest of `Awake`, including the distance and speed setup. That's acceptable, because the disabled component never uses those fields and the public methods now guard against the unset state.

Callers that pass valid data see no change. `ToV3Point` with a finite position moves the camera as before, and `ResetCameraDistance` with an in-range default assigns it unchanged. The only visible differences are the new console messages and the immediate clamp. The scene builder adds this component next to a Camera on "Main Camera", so in the normal setup none of the new branches run.

A test should cover several cases. A scene without "Manager" should log one error and leave the component disabled. An input setup without the scroll axis should still let the A key move the camera, and should log exactly once over several frames. Setting `defaultCameraDistance` to 100 and calling `ResetCameraDistance` should give 70 with a warning. Calling `ToV3Point` with float.NaN in x should leave the position unchanged.

@@ -12,12 +12,28 @@
 	public float defaultCameraDistance;
 	private Transform camTrans;
 	private Vector3 mousePos;
+	private bool scrollAxisMissing;
 	private GameObject manager;
 	private General general;
 
 	private void Awake() {
 		manager=GameObject.Find("Manager");
+		if(manager==null){
+			Debug.LogError("CameraMoves: no GameObject named \"Manager\" found in the scene; camera controls are disabled.");
+			enabled=false;
+			return;
+		}
 		general=manager.GetComponent<General>();
+		if(general==null){
+			Debug.LogError("CameraMoves: the \"Manager\" object has no General component; camera controls are disabled.");
+			enabled=false;
+			return;
+		}
+		if(Camera.main==null){
+			Debug.LogError("CameraMoves: no camera tagged MainCamera found; camera controls are disabled.");
+			enabled=false;
+			return;
+		}
 		camTrans=Camera.main.transform;
 		cameraDistanceMax=70f;
 		cameraDistanceMin=0.2f;
@@ -33,7 +49,7 @@
 		}
 		// The cubed factor makes zoom steps larger when zoomed out: at distance 7, a scroll of 0.1
 		// moves 0.1·4·1.1³≈0.53, while at 70 the factor is 8.
-		general.cameraDistance-=Input.GetAxis("Mouse ScrollWheel")*scrollSpeed*Mathf.Pow(1f+general.cameraDistance/cameraDistanceMax,3f);
+		general.cameraDistance-=ReadScroll()*scrollSpeed*Mathf.Pow(1f+general.cameraDistance/cameraDistanceMax,3f);
 		general.cameraDistance=Mathf.Clamp(general.cameraDistance,cameraDistanceMin,cameraDistanceMax);
 		Camera.main.orthographicSize=general.cameraDistance;
 
@@ -68,10 +84,40 @@
 	private Vector3 FromMainScreenToWorld(Vector3 v){
 		return Camera.main.ScreenToWorldPoint(v);
 	}
+	private float ReadScroll(){
+		if(scrollAxisMissing){
+			return 0f;
+		}
+		try{
+			return Input.GetAxis("Mouse ScrollWheel");
+		}catch(System.ArgumentException e){
+			// Report once and keep panning and dragging alive instead of aborting Update each frame.
+			scrollAxisMissing=true;
+			Debug.LogError("CameraMoves: input axis \"Mouse ScrollWheel\" is not set up; scroll zoom is disabled. "+e.Message);
+			return 0f;
+		}
+	}
 	public void ResetCameraDistance(){
+		if(general==null){
+			Debug.LogError("CameraMoves: ResetCameraDistance called before the General component was found; distance not reset.");
+			return;
+		}
+		if(defaultCameraDistance<cameraDistanceMin||defaultCameraDistance>cameraDistanceMax){
+			Debug.LogWarning("CameraMoves: defaultCameraDistance "+defaultCameraDistance+" is outside ["+cameraDistanceMin+", "+cameraDistanceMax+"]; clamping.");
+			general.cameraDistance=Mathf.Clamp(defaultCameraDistance,cameraDistanceMin,cameraDistanceMax);
+			return;
+		}
 		general.cameraDistance=defaultCameraDistance;
 	}
 	public void ToV3Point(Vector3 v3){
+		if(camTrans==null){
+			Debug.LogError("CameraMoves: ToV3Point called without a main camera; camera not moved.");
+			return;
+		}
+		if(float.IsNaN(v3.x)||float.IsNaN(v3.y)||float.IsInfinity(v3.x)||float.IsInfinity(v3.y)){
+			Debug.LogWarning("CameraMoves: ToV3Point got a non-finite target "+v3+"; camera not moved.");
+			return;
+		}
 		camTrans.position=new Vector3(v3.x,v3.y,transform.position.z);
 	}
 }
